The example only ever moves the rule parameters one way. Input type goes from 0 to 1, 2 goes to 1, and the units change once. It never shows a rule releasing what it hid: 5 coming back when 2 returns to 0, or 2 and 3 hiding again when 1 returns to 0. It also never shows what a units refresh reports when nothing changed. On top of that, every step prints all four rows the same way, so the reader has to diff them by eye. The walkthrough should cover the way back and point out which rows changed at each step.

Today the program builds a backplane carrying the system temperature units and an I/O module with parameters 1 to 5 plus six rule parameters. It then runs three steps: load time, the switch to 1 = 1 with 2 = 1, and the backplane units changing to °F. After each step, Print writes every affected parameter with its access right and unit text, indented by two spaces. That is enough to see that the rules fire. It is not enough to see that they undo themselves. The comments above the rule parameters describe conditional behaviour: 1 = "0" hides 2 and 3, and 2 = "1" hides 5 while 2 stays visible. The program drives each condition into its active state once and stops, so the reverse path of the rule manager is never exercised. That reverse path is where a rule manager is most likely to leave something stuck hidden or read only.

I want three more steps after the units change. First, with 1 still "1", I set 2 back to "0" and call ApplyAllRulesForParameterValue("2", "0"). I am assuming the method takes the parameter id first and the value second, as the existing call probably does, though that call passes "1" for both. This should let 5 go again. Second, I set 1 back to "0" and apply it, which should hide 2 and 3 again. Third, I call UpdateSystemUnitsTextForAllParameters(false) once more with the units still °F and print the returned flag. A refresh that finds nothing to change should probably report false. The existing `updated` variable is reused rather than declared again.

With seven steps of four rows each, the output becomes a wall of near-identical lines, so I also want Print to mark rows. Print keeps the rendered state of each row in an array parallel to `affected`. That state is the access right, padded to nine characters, followed by the unit text. Any row whose state differs from its entry in the array gets a "*" in front of its id. I compare the rendered string rather than AccessRight and UnitText separately. That avoids assuming anything about the type of AccessRight beyond what the interpolation already relies on. It also means anything that changes the printed line counts as a change, which is exactly what the reader would otherwise look for.

I considered printing only the changed rows. Then a step that changes nothing would print a bare heading, and the reader would lose the full picture of the module at each point. Keeping all rows and marking the changed ones is the gentler choice. The marker takes the place of the second of the two leading spaces, so unmarked rows look exactly as they do today. The first Print has no previous state, so every entry is null and nothing is marked. The load-time block therefore comes out unchanged, for example "  2: <access>  unit ''", and only later steps can show a "*".

The array has to be declared before the first call to Print. Print is a local function in top-level statements, and reading a captured local before it is assigned does not compile. I put the declaration next to the "Loaded rules" line, together with a one-line legend explaining the marker. The header comment says the program prints the affected parameters after each step. It has to be updated to mention the marking and the walk back, or it would understate what the program does.

An example of the difference: today the run ends with the "°F" block, in which parameter 4's unit text is presumably the new unit and the other rows match the previous block. With the change, that block marks 4 with "*" and leaves the other rows unmarked. The next block, "After 2 = 0 (1 = 1):", should mark 5 as its access right returns. "After 1 = 0 (2 = 0):" should mark 2 and 3. The final units block should mark nothing, and its heading should probably read "updated: False".

A check for this example should pin down the exact markers in the last three blocks, since they encode the reverse-path behaviour. It should also confirm that the load-time block is byte-for-byte what it was, which proves the marker column did not shift existing output.

@@ -2,7 +2,9 @@
 // Does the caller's part that the host IDE plays: puts a backplane
 // and an I/O module with its rule parameters into the stand-in,
 // then runs each job of the rule manager and prints the affected
-// parameters after each step.
+// parameters after each step, marking with * every parameter whose
+// access right or unit changed since the step before. It also walks
+// the values back so the rules can be seen releasing what they hid.
 //---------------------------------------------------------------
 using System;
 using _3S.CoDeSys.Core;
@@ -39,6 +41,10 @@
 var manager = new ParameterEffectsMgr { DeviceGuid = moduleGuid };
 manager.LoadRules(manager.Grammar);
 Console.WriteLine($"Loaded rules for primaries {string.Join(", ", manager.Rules.Keys)}; system units on {string.Join(", ", manager.SysTempUnitParameters)}");
+Console.WriteLine("Rows marked * changed since the step before.");
+
+// What each affected parameter looked like at the last step
+var previous = new string[affected.Length];
 
 manager.ApplyAllRulesAtLoadTime();
 Print("At load time (1 = 0, units °C):");
@@ -52,11 +58,29 @@
 bool updated = manager.UpdateSystemUnitsTextForAllParameters(false);
 Print($"After the backplane units change to °F (updated: {updated}):");
 
+// 2 back to "0" while 1 stays "1": the chain from 2 lets 5 go again
+affected[0].Value = "0";
+manager.ApplyAllRulesForParameterValue("2", "0");
+Print("After 2 = 0 (1 = 1):");
+
+// 1 back to "0": the hiding rules take 2 and 3 away again
+inputType.Value = "0";
+manager.ApplyAllRulesForParameterValue("1", "0");
+Print("After 1 = 0 (2 = 0):");
+
+// The units are still °F, so there is nothing to update
+updated = manager.UpdateSystemUnitsTextForAllParameters(false);
+Print($"After asking for the units again, still °F (updated: {updated}):");
+
 void Print(string step)
 {
 	Console.WriteLine(step);
-	foreach (Parameter parameter in affected)
+	for (int i = 0; i < affected.Length; i++)
 	{
-		Console.WriteLine($"  {parameter.Id}: {parameter.AccessRight,-9} unit '{parameter.UnitText}'");
+		Parameter parameter = affected[i];
+		string state = $"{parameter.AccessRight,-9} unit '{parameter.UnitText}'";
+		string mark = previous[i] == null || previous[i] == state ? " " : "*";
+		Console.WriteLine($" {mark}{parameter.Id}: {state}");
+		previous[i] = state;
 	}
 }
